The HUD action text manager fails silently or cryptically when something is off. A missing `Canvas`, a `TextInstance` without a `GUIActionText` component, or an `FXSound` with no `audioSource` only shows up as a bare exception or a sound that never plays. Messages queued faster than one per 0.2 s pile up with no sign of it. Lines trimmed over `Limit` vanish early without explanation.

Setup mistakes should be reported clearly at start, along with a warning when the queue backs up. A switch in the inspector should trace each message through being queued, released, spawned, trimmed and removed. None of this should change how messages are shown.

The manager has two stages. `AddActionText` only appends to `actionWait`. `Update` releases at most one queued string per 0.2 s: it plays `FXSound` through `audioSource` when both are set, calls `addActionText`, removes the head of the queue and breaks. `addActionText` takes the template from the shared pool or from plain `Instantiate`, parents it to `Canvas.transform`, fetches the `GUIActionText` and sets a 2.0 s lifetime. When the count goes over `Limit`, it zeroes the lifetime of the oldest line. `UpdateList` then removes any line whose `SpawnTime + LifeTime` has passed.

Every failure in that chain is quiet or poorly located. If `Canvas` is unassigned, `Canvas.transform` throws on the first message and the exception names no message. If the template lacks `GUIActionText`, `tmp` is null and `tmp.TextAction.text = text` throws a null reference that does not mention the template. If `FXSound` is assigned but `audioSource` is not, the `audioSource && FXSound` guard skips the sound with no word at all.

The queue has the same problem. Level-up code pushes three messages back to back: the level, the money bonus and the score bonus. Other HUD code pushes more. Each after the first waits more than 0.2 s, so a burst of twenty takes more than 3.8 seconds to drain, and nothing shows how deep the queue is. Trimming is also invisible. With `Limit` at 4, the fifth spawned line sets `actioTexts[0].LifeTime = 0`, and that line disappears on the next `UpdateList` well before its 2.0 s are up. That looks like a bug unless someone knows about the trim.

I split the diagnostics into two tiers. Configuration errors are always reported, because they are never intended. They go in a check run once from `Start`, right after the existing setup, and use `Debug.LogError` for a missing or broken template and `Debug.LogWarning` for a missing canvas or audio source. Each call passes `this` as context so clicking the entry in the console selects the manager. Checking once at start beats checking on every spawn: the fields are inspector assignments, and a per-message check would repeat the same complaint for every line.

The trace of individual messages is opt-in through a public `DebugLog` bool, off by default. Level-ups and bonuses are frequent, and always logging every queue and release would flood the console in normal play. A small private helper applies the flag and a common prefix, so each trace point stays one line.

The backlog warning is always on but fires once per backlog. A public `BacklogWarning` threshold, defaulting to 20, triggers a single `LogWarning` when `actionWait.Count` reaches it. A private flag suppresses repeats until the queue drains back to zero in `Update`. Warning on every enqueue past the threshold would be as noisy as no threshold. Resetting only when the queue is empty keeps one warning per pile-up.

Inside `addActionText`, the pool branch stays as it is. The `Instantiate` fallback gets a trace line, since the pool being null after round end is worth seeing when pooled and unpooled behaviour differ. Right after `GetComponent<GUIActionText>()`, a null result now produces an error naming the spawned object and the message text. I deliberately let the existing dereference still throw afterwards. Returning early would leave an orphaned object, or one taken from the pool and never returned, which is a behaviour change beyond this task. After a successful spawn, the trace reports how many lines are on screen. The trim branch logs the `Limit`, the count and the text of the line being cut.

In `UpdateList`, the trace goes just before `Destroying()`. It gives the text, how long the line actually lived, and a note when `LifeTime` is zero, which only the trim sets. I leave the removal loop alone. Removing at index `i` and then incrementing does skip the next element for one frame, but that is ordering behaviour, not diagnostics.

For a worked example, suppose `Limit` is 4 and five releases have happened. Today the fifth call sets the first line's lifetime to 0 and the next frame removes it, with no output. With `DebugLog` on, the console shows "over Limit 4 with 5 lines, trimming oldest ..." and then "removing ... (trimmed over Limit)". A line that expires normally reports its age, something at least 2.00 s since the check is `>=` on frame time. With `DebugLog` off, only setup problems and the backlog warning appear. Twenty queued messages produce one warning saying 20 are waiting and they are released one every 0.2 s. No second warning comes until the queue is empty and fills again.

Nothing here touches positions, lifetimes, the 0.2 s pacing, sound playback or the public `AddActionText` signature, so callers compile and behave as before. A test should assign a template without `GUIActionText` and expect the start-up error. It should leave `audioSource` null with `FXSound` set and expect the warning. It should queue `BacklogWarning` messages and expect exactly one warning, then another only after a full drain. With `DebugLog` on, spawning `Limit + 1` lines should produce exactly one trim message.

@@ -24,11 +24,37 @@
 	public AudioSource audioSource;
 	float timeTmp;
 	int counttmp;
+	// Diagnostics: DebugLog traces every queued, released, spawned, trimmed and removed line.
+	// BacklogWarning is the queue length at which one warning is printed until the queue drains.
+	public bool DebugLog = false;
+	public int BacklogWarning = 20;
+	bool backlogWarned;
 	// Use this for initialization
 	void Start () {
 		ZS.gameData.ActionText = this;
 		timeTmp = Time.time;
 		actioTexts = new List<GUIActionText>();
+		validateSetup();
+	}
+
+	void validateSetup () {
+		if(!TextInstance){
+			Debug.LogError("GUIActionTextManager: TextInstance is not assigned, action texts cannot be spawned.", this);
+		}else if(!TextInstance.GetComponent<GUIActionText>()){
+			Debug.LogError("GUIActionTextManager: TextInstance '" + TextInstance.name + "' has no GUIActionText component.", this);
+		}
+		if(!Canvas){
+			Debug.LogWarning("GUIActionTextManager: Canvas is not assigned, spawning action texts will fail.", this);
+		}
+		if(FXSound && !audioSource){
+			Debug.LogWarning("GUIActionTextManager: FXSound is set but audioSource is missing, no sound will play.", this);
+		}
+	}
+
+	void logDebug (string message) {
+		if(DebugLog){
+			Debug.Log("GUIActionTextManager: " + message, this);
+		}
 	}
 	
 
@@ -41,12 +67,16 @@
 			
 		}else{
 
+			logDebug("no shared pool, using Instantiate for '" + text + "'");
 			actionTextObj = Instantiate(TextInstance.gameObject, Vector3.zero,Quaternion.identity);
 			
 		}
 		
 		actionTextObj.transform.SetParent(Canvas.transform);
 		GUIActionText tmp = actionTextObj.GetComponent<GUIActionText>();
+		if(!tmp){
+			Debug.LogError("GUIActionTextManager: spawned '" + actionTextObj.name + "' has no GUIActionText, cannot show '" + text + "'.", this);
+		}
 		tmp.TextAction.text = text;
 		
 		
@@ -56,10 +86,12 @@
 		tmp.SpawnTime = Time.time;
 		tmp.LifeTime = 2.0f;
 		actioTexts.Add(tmp);
+		logDebug("spawned '" + text + "', " + actioTexts.Count + " on screen");
 		
 		// Over Limit, the oldest line's lifetime is set to zero, so the next UpdateList removes
 		// it.
 		if(actioTexts.Count > Limit){
+			logDebug("over Limit " + Limit + " with " + actioTexts.Count + " lines, trimming oldest '" + actioTexts[0].TextAction.text + "'");
 			actioTexts[0].LifeTime = 0;
 		}
 		
@@ -68,6 +100,11 @@
 	public void AddActionText(string text){
 
 		actionWait.Add(text);
+		logDebug("queued '" + text + "', " + actionWait.Count + " waiting");
+		if(actionWait.Count >= BacklogWarning && !backlogWarned){
+			Debug.LogWarning("GUIActionTextManager: " + actionWait.Count + " action texts are waiting; messages are released one every 0.2 s.", this);
+			backlogWarned = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -81,6 +118,10 @@
 				addActionText(s);
 				
 				actionWait.RemoveRange(0,1);
+				logDebug("released '" + s + "', " + actionWait.Count + " still waiting");
+				if(actionWait.Count == 0){
+					backlogWarned = false;
+				}
 				timeTmp = Time.time;
 				// Only the first queued message is handled per release. Breaking right after the
 				// removal also stops the foreach from going on over a list that has just changed.
@@ -106,6 +147,7 @@
 				}
 				
 				if(Time.time >= actioTexts[i].SpawnTime+actioTexts[i].LifeTime){
+					logDebug("removing '" + actioTexts[i].TextAction.text + "' after " + (Time.time - actioTexts[i].SpawnTime).ToString("0.00") + " s" + (actioTexts[i].LifeTime == 0 ? " (trimmed over Limit)" : ""));
 					actioTexts[i].Destroying();
 					actioTexts.Remove(actioTexts[i]);
 				}
